A key of this class carries the URI of its GOST hash, but it cannot tell a caller which HMAC URI or key derivation URI belongs to that hash. The caller has to map the hash URI by hand, and the class repeats the same URI strings across its own switches, where the spellings differ slightly between roles.

A caller holding a key should be able to ask it for the matching HMAC and derivation URIs, and get nothing back when the hash is not a known one. Each hash-family URI should be spelled once in the class. Existing results and exceptions must not change.

The class tags every key with a hash URI in HashAlgorithm, and that tag decides which derivation function the short GenerateGostDerivedKey overload uses. There are three hash families, and each has three URIs: the plain hash, the derivation function and the HMAC. The relation between the three is a fact about the key, yet the only part of it written down as a mapping is a switch local to that overload, from hash to derivation.

Nothing maps the hash to the HMAC at all. GetKeyedHashAlgorithm wants the HMAC URI as an argument, so a caller that has a key and wants to sign in the key's own family must work the URI out itself. I know that the acceptor and initiator session protocols and the trust driver each switch on the key's HashAlgorithm. I have not checked what they do in each branch, but probably at least some of that is this kind of mapping.

The spelling makes doing it by hand awkward. The 2012 hash URI ends in gostr34112012-256, with no hyphen before the year, while the derivation and HMAC URIs end in dk-p-gostr3411-2012-256 and hmac-gostr3411-2012-256, with one. Nobody can safely build one from another by adding a prefix, and a wrong hyphen still compiles. It simply matches no case.

Inside the class the same strings are typed again and again. Each of the nine family URIs stands in three places, and the plain gostr3411 hash stands in a fourth, because the one-argument constructor assigns it as the default. That is twenty-eight literals for nine values. If I add another mapping on top, the count only grows, so I want the strings named once before the mapping becomes public.

My plan is nine private constants, grouped by role, and two read-only properties, DerivationAlgorithm and HmacAlgorithm, that switch on HashAlgorithm. The switches that serve the family URIs then use the constants as labels. C# accepts a const string as a case label, so they stay ordinary switches with the same ordinal matching, and two equal labels in one switch would still be a compile error.

A bigger restructuring is tempting: a small object per family that holds its URIs and also creates the PRF, the HMAC and the digest. I decide against it. The derivation overloads are marked SecuritySafeCritical, and moving the PRF construction into delegates or nested types would mean deciding afresh which code carries that attribute. The branches themselves are short and readable; what is repeated is the strings and the mapping, so that is what I consolidate.

The properties need an answer for a tag that is none of the three. The comment on HashAlgorithm says other values are stored, so such a key can exist. I return null rather than throw: a property read should not blow up, and null says plainly that there is no matching URI. Returning HashAlgorithm itself would be worse, because the caller would receive something that claims to be an HMAC URI and is not.

That choice matters for the short GenerateGostDerivedKey overload. Today it starts with algorithm set to HashAlgorithm and only replaces it for the three known hashes, so an unknown tag goes on unchanged. The comment above it spells out the consequence: it throws unless the tag is itself a derivation URI. To keep that, the new line reads DerivationAlgorithm ?? HashAlgorithm, so the fallback lives in the method that needs it and the property stays honest.

Take a key tagged gostr34112012-256. Under the present lines the switch picks dk-p-gostr3411-2012-256, the longer overload builds PrfGost3411_2012_256, and the derived key is tagged gostr34112012-256 again. Under the new lines DerivationAlgorithm yields that same derivation URI and the rest follows identically. What is new is that HmacAlgorithm on this key, and on the key derived from it, gives hmac-gostr3411-2012-256, which GetKeyedHashAlgorithm answers with a Gost3411_2012_256HMAC.

Now take the odd case, a key tagged with dk-p-gostr3411-2012-512. Today none of the three cases matches, the tag is passed on as it is, and derivation succeeds with the derived key tagged gostr34112012-512. With the new lines both properties give null for the original key, the fallback passes the tag on, and the outcome is the same. A null tag also behaves as before: it matches no case, the fallback is null too, and the longer overload receives null just as it does now.

The two cipher URIs, kw-gost and gost28147, stay as literals in the support check. They belong to no hash family, a key's hash does not select between them, and pulling them in would blur what the group of constants stands for. The eight labels of IsSupportedGostAlgorithm therefore become six constants and those two strings, and the accepted set is the same.

For existing callers nothing should move. The constants hold the exact strings typed today, the one-argument constructor still tags the key with the gostr3411 URI, and HashAlgorithm keeps its type and its private setter, so code that switches on it compiles and matches as before. The only thing a caller can notice is the two extra public properties. I keep the constants private, since publishing nine more names is a separate decision and the properties already cover the need.

Turning other files over to the new properties is a later step. Each of those switches needs reading first, because a branch may well choose something other than a URI, and some of them may deliberately fail on an unknown hash where the property would hand back null.

Tests should pin the mapping down with literal URIs, not with values read back from the class, so that a slip in a constant is caught. For each of the three hashes I want both properties checked, the HMAC URI accepted by GetKeyedHashAlgorithm with the expected type, and the derived key's HashAlgorithm equal to its parent's. Beside that go an unknown tag, where both properties are null and derivation still throws, and a tag that is itself a derivation URI, where derivation still works.

@@ -16,6 +16,26 @@
 {
     public class CPInMemorySymmetricSecurityKey : InMemorySymmetricSecurityKey
     {
+        #region GOST hash family URIs
+        // Each hash family has one URI per role. The 2012 hash URIs have no hyphen before the
+        // year, while the derivation and HMAC URIs do, so none can be built from another.
+
+        // Plain hash URIs: the values HashAlgorithm is expected to hold.
+        private const string HashGost3411Uri = "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr3411";
+        private const string HashGost3411_2012_256Uri = "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr34112012-256";
+        private const string HashGost3411_2012_512Uri = "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr34112012-512";
+
+        // Key derivation URIs.
+        private const string DeriveGost3411Uri = "urn:ietf:params:xml:ns:cpxmlsec:algorithms:dk-p-gostr3411";
+        private const string DeriveGost3411_2012_256Uri = "urn:ietf:params:xml:ns:cpxmlsec:algorithms:dk-p-gostr3411-2012-256";
+        private const string DeriveGost3411_2012_512Uri = "urn:ietf:params:xml:ns:cpxmlsec:algorithms:dk-p-gostr3411-2012-512";
+
+        // HMAC URIs.
+        private const string HmacGost3411Uri = "urn:ietf:params:xml:ns:cpxmlsec:algorithms:hmac-gostr3411";
+        private const string HmacGost3411_2012_256Uri = "urn:ietf:params:xml:ns:cpxmlsec:algorithms:hmac-gostr3411-2012-256";
+        private const string HmacGost3411_2012_512Uri = "urn:ietf:params:xml:ns:cpxmlsec:algorithms:hmac-gostr3411-2012-512";
+        #endregion
+
         /// <summary>
         /// The key every member works through; it is never null after construction, and each
         /// algorithm object returned is built from it.
@@ -28,6 +48,50 @@
         /// </summary>
         public string HashAlgorithm { get; private set; }
 
+        /// <summary>
+        /// The key derivation URI of the same family as HashAlgorithm, or null when HashAlgorithm
+        /// is not one of the three GOST hash URIs.
+        /// </summary>
+        public string DerivationAlgorithm
+        {
+            get
+            {
+                switch (HashAlgorithm)
+                {
+                    case HashGost3411Uri:
+                        return DeriveGost3411Uri;
+                    case HashGost3411_2012_256Uri:
+                        return DeriveGost3411_2012_256Uri;
+                    case HashGost3411_2012_512Uri:
+                        return DeriveGost3411_2012_512Uri;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The HMAC URI of the same family as HashAlgorithm, fit to pass to GetKeyedHashAlgorithm,
+        /// or null when HashAlgorithm is not one of the three GOST hash URIs.
+        /// </summary>
+        public string HmacAlgorithm
+        {
+            get
+            {
+                switch (HashAlgorithm)
+                {
+                    case HashGost3411Uri:
+                        return HmacGost3411Uri;
+                    case HashGost3411_2012_256Uri:
+                        return HmacGost3411_2012_256Uri;
+                    case HashGost3411_2012_512Uri:
+                        return HmacGost3411_2012_512Uri;
+                    default:
+                        return null;
+                }
+            }
+        }
+
         public CPInMemorySymmetricSecurityKey(Gost28147 symmetricKey)
             : base(new byte[1], false)
         {
@@ -40,7 +104,7 @@
 
             _symmetricKey = symmetricKey;
             // Without an explicit hash, the key is tagged with the gostr3411 URI.
-            HashAlgorithm = "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr3411";
+            HashAlgorithm = HashGost3411Uri;
         }
 
         public CPInMemorySymmetricSecurityKey(Gost28147 symmetricKey, string hashAlgorithm)
@@ -63,19 +127,7 @@
         {
             // Derives by the dk-p URI of the key's own hash; any other HashAlgorithm value is
             // passed on as it is, and throws unless it is itself a derivation URI.
-            string algorithm = HashAlgorithm;
-            switch (HashAlgorithm)
-            {
-                case "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr3411":
-                    algorithm = "urn:ietf:params:xml:ns:cpxmlsec:algorithms:dk-p-gostr3411";
-                    break;
-                case "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr34112012-256":
-                    algorithm = "urn:ietf:params:xml:ns:cpxmlsec:algorithms:dk-p-gostr3411-2012-256";
-                    break;
-                case "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr34112012-512":
-                    algorithm = "urn:ietf:params:xml:ns:cpxmlsec:algorithms:dk-p-gostr3411-2012-512";
-                    break;
-            }
+            string algorithm = DerivationAlgorithm ?? HashAlgorithm;
             // Example: a key tagged gostr34112012-256 derives with dk-p-gostr3411-2012-256, and
             // the resulting key is again tagged gostr34112012-256.
             return GenerateGostDerivedKey(algorithm, label, nonce, offset);
@@ -91,22 +143,22 @@
             // are not accepted here and fall to the default throw.
             switch (algorithm)
             {
-                case "urn:ietf:params:xml:ns:cpxmlsec:algorithms:dk-p-gostr3411":
+                case DeriveGost3411Uri:
                     using (var prf = new PrfGost3411(_symmetricKey, label, nonce))
                     {
-                        key = new CPInMemorySymmetricSecurityKey(prf.DeriveKey(offset), "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr3411");
-                    }
-                    break;
-                case "urn:ietf:params:xml:ns:cpxmlsec:algorithms:dk-p-gostr3411-2012-256":
+                        key = new CPInMemorySymmetricSecurityKey(prf.DeriveKey(offset), HashGost3411Uri);
+                    }
+                    break;
+                case DeriveGost3411_2012_256Uri:
                     using (var prf = new PrfGost3411_2012_256(_symmetricKey, label, nonce))
                     {
-                        key = new CPInMemorySymmetricSecurityKey(prf.DeriveKey(offset), "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr34112012-256");
-                    }
-                    break;
-                case "urn:ietf:params:xml:ns:cpxmlsec:algorithms:dk-p-gostr3411-2012-512":
+                        key = new CPInMemorySymmetricSecurityKey(prf.DeriveKey(offset), HashGost3411_2012_256Uri);
+                    }
+                    break;
+                case DeriveGost3411_2012_512Uri:
                     using (var prf = new PrfGost3411_2012_512(_symmetricKey, label, nonce))
                     {
-                        key = new CPInMemorySymmetricSecurityKey(prf.DeriveKey(offset), "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr34112012-512");
+                        key = new CPInMemorySymmetricSecurityKey(prf.DeriveKey(offset), HashGost3411_2012_512Uri);
                     }
                     break;
                 default:
@@ -125,11 +177,11 @@
             // any other URI ends in the throw below, even one that IsSupportedAlgorithm accepts.
             switch (algorithm)
             {
-                case "urn:ietf:params:xml:ns:cpxmlsec:algorithms:hmac-gostr3411":
+                case HmacGost3411Uri:
                     return new Gost3411HMAC(_symmetricKey);
-                case "urn:ietf:params:xml:ns:cpxmlsec:algorithms:hmac-gostr3411-2012-256":
+                case HmacGost3411_2012_256Uri:
                     return new Gost3411_2012_256HMAC(_symmetricKey);
-                case "urn:ietf:params:xml:ns:cpxmlsec:algorithms:hmac-gostr3411-2012-512":
+                case HmacGost3411_2012_512Uri:
                     return new Gost3411_2012_512HMAC(_symmetricKey);
             }
 
@@ -195,19 +247,19 @@
             // derivation URIs.
             switch (hashAlgorithm)
             {
-                case "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr3411":
+                case HashGost3411Uri:
                     using (var digest = Gost3411.Create())
                     {
                         hash = _symmetricKey.ComputeHash(digest);
                     }
                     break;
-                case "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr34112012-256":
+                case HashGost3411_2012_256Uri:
                     using (var digest = Gost3411_2012_256.Create())
                     {
                         hash = _symmetricKey.ComputeHash(digest);
                     }
                     break;
-                case "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr34112012-512":
+                case HashGost3411_2012_512Uri:
                     using (var digest = Gost3411_2012_512.Create())
                     {
                         hash = _symmetricKey.ComputeHash(digest);
@@ -230,12 +282,12 @@
         {
             switch (algorithm)
             {
-                case "urn:ietf:params:xml:ns:cpxmlsec:algorithms:hmac-gostr3411":
-                case "urn:ietf:params:xml:ns:cpxmlsec:algorithms:hmac-gostr3411-2012-256":
-                case "urn:ietf:params:xml:ns:cpxmlsec:algorithms:hmac-gostr3411-2012-512":
-                case "urn:ietf:params:xml:ns:cpxmlsec:algorithms:dk-p-gostr3411":
-                case "urn:ietf:params:xml:ns:cpxmlsec:algorithms:dk-p-gostr3411-2012-256":
-                case "urn:ietf:params:xml:ns:cpxmlsec:algorithms:dk-p-gostr3411-2012-512":
+                case HmacGost3411Uri:
+                case HmacGost3411_2012_256Uri:
+                case HmacGost3411_2012_512Uri:
+                case DeriveGost3411Uri:
+                case DeriveGost3411_2012_256Uri:
+                case DeriveGost3411_2012_512Uri:
                 case "urn:ietf:params:xml:ns:cpxmlsec:algorithms:kw-gost":
                 case "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gost28147":
                     return true;
@@ -251,9 +303,9 @@
         {
             switch (algorithm)
             {
-                case "urn:ietf:params:xml:ns:cpxmlsec:algorithms:hmac-gostr3411":
-                case "urn:ietf:params:xml:ns:cpxmlsec:algorithms:hmac-gostr3411-2012-256":
-                case "urn:ietf:params:xml:ns:cpxmlsec:algorithms:hmac-gostr3411-2012-512":
+                case HmacGost3411Uri:
+                case HmacGost3411_2012_256Uri:
+                case HmacGost3411_2012_512Uri:
                     return true;
                 default:
                     return false;
